When an aggregate item has no incremental state file path, the editor builds a default one from the item's name. A name such as "Sales/Region" or "Totals: 2024" contains characters that a file name cannot hold, so the suggested path points into another folder or is unusable. The default should always be a usable file name in the chosen directory, with ordinary names giving the same path as today.

SetDefaultFilePathIfNull takes a directory, combines it with Action.Name exactly as it stands, appends ".cdc" and stores the result on the item through SetPath. That treats the item name as if it were a file name. A name is a label for people, though, and nothing in this method restricts it. Slashes, colons, question marks and quotes are all natural in a label and all forbidden in a Windows file name. Whether names are restricted where they are entered still has to be checked, but a default path should not depend on that.

Two names show the effect. With the directory C:\Data, "Sales/Region" is combined as is, so the text after the slash becomes the file and "Sales" becomes a folder that probably does not exist. "Totals: 2024" leads to a last segment of "Totals: 2024.cdc", which Windows does not accept as an ordinary file name; FilePath.Combine may even refuse some characters outright, which I would have to check. With the change the same names give Sales_Region.cdc and "Totals_ 2024.cdc", both directly in C:\Data. "Totals" still gives Totals.cdc.

I replace each forbidden character with an underscore before the name is combined with the directory. The cleaning has to be on the name alone: once the parts are joined, a separator that belongs to the directory can no longer be told from one that came from the name. Checking the finished path with a validity test would not be enough either, since a path with an extra folder in it can be perfectly valid and still be wrong. Dropping the characters would also work, but it runs words together, and "Sales_Region" is easier to recognise. The set of characters comes from Path.GetInvalidFileNameChars, which covers both separators as well as the colon and the wildcards, so I keep no list of my own.

Some edges remain. A null or empty name goes to FilePath.Combine untouched, as it does now. Two items called "A/B" and "A:B" in the same directory now get the same default, A_B.cdc; two items with equal names already share one, and the path is only a suggestion that the user can change, so I accept that. An item that already has a non-empty path keeps it, because the method returns early for those, so a bad default stored earlier is not repaired and existing state files are not orphaned. WizardPageAggregate creates this same control, so it should get the corrected default without any change of its own.

A test should pin down that a plain name comes back character for character, that a slash, a backslash and a colon each become one underscore, and that the resulting file sits directly in the starting directory. The summary comment on the method says the item name itself is added, so it has to describe the replacement too.

@@ -118,8 +118,9 @@
         /// <summary>
         /// A null path is replaced by an empty FilePath, and a non-empty UncPath returns early.
         /// Otherwise the method uses the remembered directory, or Common.GetInitDirectory when none
-        /// is stored, and adds the item name plus ".cdc". For example, an item named Totals gets a
-        /// path ending in Totals.cdc.
+        /// is stored, and adds the item name plus ".cdc". Characters of the name that a file name
+        /// cannot hold are replaced first, see GetStateFileName. For example, an item named Totals
+        /// gets a path ending in Totals.cdc, and one named Sales/Region gets Sales_Region.cdc.
         /// </summary>
         private void SetDefaultFilePathIfNull()
         {
@@ -136,12 +137,35 @@
                 dir = Common.GetInitDirectory();
             }
 
-            dir = FilePath.Combine(dir, Action.Name);
+            dir = FilePath.Combine(dir, GetStateFileName(Action.Name));
             dir += ".cdc";
 
             // The default is stored on the item itself, so opening the editor sets the item's
             // path.
             CurrentInstance.IncrementalAggregateFilePath.SetPath(dir, isDirectory: true);
+        }
+
+        /// <summary>
+        /// Turns an item name into a file name without extension. Every character that is not
+        /// allowed in a file name, including the directory separators, becomes an underscore.
+        /// Other names are returned as they are.
+        /// </summary>
+        private static string GetStateFileName(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName)) return itemName;
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] fileName = itemName.ToCharArray();
+
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, fileName[i]) >= 0)
+                {
+                    fileName[i] = '_';
+                }
+            }
+
+            return new string(fileName);
         }
 
         protected override void RefreshView()
